The test driver's way of answering a dialog is fire-and-forget. A test asks for a dialog to be answered when it appears, but it cannot find out afterwards whether the dialog ever appeared. If it never does, the wait stays attached to the application's idle loop. It can then answer a dialog of the same type in a later test, which makes failures show up far from their cause.

Tests need three things. They need to confirm that the expected dialog came and was answered without error. They need to give up a wait. And closing a form must drop any stale waits. A single call that shows a dialog and answers it would keep tests short.

Today WhenShown registers an anonymous handler on Application.Idle. Each time the message loop goes idle, the handler walks Application.OpenForms, looking for a visible form of type T. When it finds one, it unsubscribes itself and runs the action. The method returns nothing. The handler is only reachable from inside its own closure, so nothing outside can remove it. It goes away only when a matching dialog is found.

That causes two problems for a test suite. First, a test that clicks a menu item expecting a dialog can never check that the dialog was shown. If the menu is disabled or the code path skips the dialog, the click simply returns and the test may pass by accident. Second, the unfired handler survives the test. Application.Idle is static, so the next test that brings up a dialog of the same type gets it answered by the stale action, which was written against a different form. For example, a test that expects a box and never sees it leaves a handler pending. A later test that opens the same box has its Ok clicked at once, before that test's own answer can act on it.

What I want is a handle for each wait. I'll make WhenShown return a small nested class, ShownDialog, which implements IDisposable. It holds the idle handler, the dialog type's name for messages, whether the action ran, and any exception the action threw. Disposing it removes the handler from Application.Idle. Verify disposes it, rethrows a recorded failure, and otherwise asserts that the dialog came. The assertion message names the type, for instance "No OptionsBox was shown." for a T named OptionsBox. Existing callers use WhenShown as a statement, so changing the return type from void to ShownDialog still compiles for them. They get the behaviour they get now, except that a failed action closes its dialog and Close gives up their waits.

I keep the handler's search logic as it stands: a foreach over Application.OpenForms, matching on "is T" and Visible, acting on the first match and returning. The difference is that it now unsubscribes through the wait's Dispose and marks Done before running the action. Done is set first because the dialog did appear, even if the answer then fails. Verify checks Failure before Done for that reason: a failed answer should be reported as that failure, not as a missing dialog.

Exceptions from the action are the delicate part. Today they propagate out of the idle handler into the WinForms message loop and take whatever route it gives them, probably the thread-exception path. I must not swallow them, because tests that never call Verify would then pass silently where they used to fail. So the catch records the exception and closes the dialog if it is still open and not disposed. Closing ends that dialog's modal loop rather than leaving it up half-answered. Then the catch rethrows with a bare throw, so the original route is unchanged. Verify later rethrows the same exception through ExceptionDispatchInfo. That keeps the original stack trace and makes the failure belong to the test that asked for the answer. ExceptionDispatchInfo needs System.Runtime.ExceptionServices in the usings.

For stale waits I keep a private static list, Pending, of the ShownDialog objects still waiting. WhenShown adds to it and Dispose removes from it. Close(MainForm) is already the point where every test drops its form, so it disposes everything still pending. It iterates over a ToArray copy, because Dispose changes the list. A wait that outlives its test is then gone before the next test starts, even if the test forgot to dispose it or failed before reaching Verify. The list needs System.Collections.Generic. The nested class can reach the containing class's private static field, so Pending can stay private.

Dispose has to be safe to call more than once. It runs from inside the handler when the dialog is found, then again from Verify, then possibly from Close. Application.Idle -= with a handler that is no longer subscribed does nothing, and List.Remove of an absent item returns false without throwing. So no extra state is needed. I considered nulling the handler field after unsubscribing, but removing a null handler is also harmless, so the simpler body is enough.

The handler refers to lWait.Idle inside the lambda assigned to lWait.Idle. That is fine because the field is read when the handler runs, not when it is built. The same goes for calling lWait.Dispose from within the Idle event while it is being raised: the current code already unsubscribes itself from inside the event, and removing a handler during invocation does not disturb the invocation already under way.

On top of this sits Answer<T>(Action aShow, Action<T> aAnswer). It opens a wait in a using block, runs aShow (typically a Click on a menu item, which blocks in the dialog's modal loop until the dialog closes), then calls Verify. If aShow itself throws, the using block still disposes the wait, so nothing is left on Application.Idle. This is the form I expect most new tests to use, because it cannot forget the check. I put it right after Ok, since the two will often be combined, with Ok passed as the answer.

I also have to update the comments. The comment above WhenShown must describe the return value, the recording and closing on failure, and the fact that the exception still goes on. The comment on Close must say that it abandons pending waits. Nothing else in the driver touches Application.Idle, so NewProject, the selection helpers and Summary are unaffected.

Tests of the driver itself should pin down three things. Answer over a menu that really opens the dialog passes. Answer over an action that shows nothing fails with the "No ... was shown." message. And after Close, a dialog of the awaited type opened later is not answered by the abandoned wait. A fourth case is an answer that asserts falsely: its dialog should end up closed, and Verify should surface that assertion rather than the missing-dialog message.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
@@ -15,6 +17,9 @@
     static class MainFormDriver
     {
         internal static readonly DateTime DateOfB = new DateTime(DateTime.Now.Year, 3, 10);
+
+        // The dialogs awaited by WhenShown that have not been shown nor given up yet.
+        static readonly List<ShownDialog> Pending = new List<ShownDialog>();
 
         // A shown MainForm holding a new project on aLibrary, as FullCreateANewProject makes it
         // once the device box is answered, with typical day A (Play at 10:00, Stop at 10:01) and
@@ -49,9 +54,11 @@
             return lEvent;
         }
 
-        // Closes without the save question: the project is dropped first.
+        // Closes without the save question: the project is dropped first. Any dialog still
+        // awaited by WhenShown is given up, so that it can not answer a dialog of a later test.
         internal static void Close(MainForm aForm)
         {
+            foreach (ShownDialog lWait in Pending.ToArray()) lWait.Dispose();
             Reflect.Set(aForm, "MyProject", null);
             Reflect.Set(aForm, "ProjectFilePath", "");
             aForm.Dispose();
@@ -79,24 +86,71 @@
             Scheduler(aForm).AffectStateOfInterface();
         }
 
-        // Acts on the dialog T once the modal loop showing it goes idle, as a user would.
-        internal static void WhenShown<T>(Action<T> aAction) where T : Form
+        // A dialog awaited by WhenShown: whether it came and what the action on it threw.
+        internal sealed class ShownDialog : IDisposable
         {
-            EventHandler lIdle = null;
-            lIdle = (s, e) =>
+            internal EventHandler Idle;
+            internal string DialogName;
+            internal bool Done;
+            internal Exception Failure;
+
+            // Stops waiting; a dialog shown afterwards is left to whoever shows it.
+            public void Dispose()
+            {
+                Application.Idle -= Idle;
+                Pending.Remove(this);
+            }
+
+            // Stops waiting, then fails if the action on the dialog threw or if it never came.
+            internal void Verify()
+            {
+                Dispose();
+                if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
+                Assert.True(Done, "No " + DialogName + " was shown.");
+            }
+        }
+
+        // Acts on the dialog T once the modal loop showing it goes idle, as a user would. The
+        // returned ShownDialog gives up the wait when disposed and, through Verify, tells whether
+        // the dialog came. An exception thrown by aAction is kept for Verify and the dialog is
+        // closed before the exception goes on as it did.
+        internal static ShownDialog WhenShown<T>(Action<T> aAction) where T : Form
+        {
+            ShownDialog lWait = new ShownDialog { DialogName = typeof(T).Name };
+            lWait.Idle = (s, e) =>
             {
                 foreach (Form lForm in Application.OpenForms)
                     if (lForm is T && lForm.Visible)
                     {
-                        Application.Idle -= lIdle;
-                        aAction((T)lForm);
+                        lWait.Dispose();
+                        lWait.Done = true;
+                        try { aAction((T)lForm); }
+                        catch (Exception lFailure)
+                        {
+                            lWait.Failure = lFailure;
+                            if (!lForm.IsDisposed && lForm.Visible) lForm.Close();
+                            throw;
+                        }
                         return;
                     }
             };
-            Application.Idle += lIdle;
+            Pending.Add(lWait);
+            Application.Idle += lWait.Idle;
+            return lWait;
         }
 
         internal static void Ok(Form aBox) { Reflect.Get<Button>(aBox, "OkButton").PerformClick(); }
+
+        // Shows a dialog T by aShow, a click on a menu for instance, answers it by aAnswer, then
+        // fails unless the dialog came and was answered without error.
+        internal static void Answer<T>(Action aShow, Action<T> aAnswer) where T : Form
+        {
+            using (ShownDialog lWait = WhenShown(aAnswer))
+            {
+                aShow();
+                lWait.Verify();
+            }
+        }
 
         // What both file formats keep of a project: its name, then each zone's typical days, with
         // their name, colour and dates, and each event's minute, first command and comments.
